The ads manager turns its inspector enums (banner position, account, game genre) into strings once at start-up. It then compares those strings every time it decides something. The worst case is building an ad request, which happens on every interstitial reload during level flow and after each video fallback. The store-page lookup also walks a chain of up to seven string comparisons. These decisions should use the enum values directly, so the repeated paths do no string work at all. Ad behaviour, the URLs that are opened and the public static API must stay exactly as they are.

Right now `Start` calls `ToString ()` on `BannerPosition`, `GameAccount` and `GameGenre` and keeps the results in the private statics `BannerPosLoc`, `AccountNameLoc` and `GameGenreLoc`. Every later decision asks these strings questions. The banner compares against "Top". `createAdRequest` compares against "Game2D" and then "Game3D". `LoadMoreFun` runs an if/else chain of `Equals` calls, one for each publisher account. The enums already hold exactly the information these checks need. Turning them into text only to compare the text again afterwards is wasted work.

The costly one is `createAdRequest`. It runs each time `InitializeAdmobInterstitial` runs. The level controller, the vehicle selection screen and the play screen all call that, and `ShowUnityAd` calls it after every fallback to the interstitial when no video is ready. So each reload pays for one or two string comparisons before it can build a request. `LoadMoreFun` runs less often, but it is a linear scan. For the last account in the chain it makes seven string comparisons before it reaches the right URL. `Enum.ToString` in `Start` also goes through reflection and allocates. That cost comes only once, but nothing needs it.

My fix is to change the declared types of those three statics to `AMPosition`, `AccountName` and `GameType`, and to assign the inspector fields to them directly. The fields are private, so nothing outside the class depends on them being strings. I keep their names, so the rest of the method bodies read the same. Each check then becomes an integer compare: `BannerPosLoc == AMPosition.Top`, `GameGenreLoc == GameType.Game2D` and `GameGenreLoc == GameType.Game3D`. The account lookup becomes a `switch` over `AccountNameLoc`, which the compiler can turn into a jump table instead of a chain of comparisons.

I know the enum member names already. The old code compared the `ToString` output against "Top", "Game2D", "Game3D", "JalvaNex", "DorralorStudio", "BrameFen", "TalriZa", "BrataLio", "SelvaLin" and "RenbeBex". For those comparisons to ever succeed, the members must be spelled exactly that way. So `AMPosition.Top`, `GameType.Game2D`, `GameType.Game3D` and the seven `AccountName` members exist under those names. Any member I do not list, such as a bottom position, keeps falling through to the same branch it reaches today.

Another approach would be to keep the strings and switch on them with a string `switch`. That still hashes or compares the string on every call, and it still needs the reflective `ToString`. Caching one prebuilt `AdRequest` would also remove work. But it changes when the request is built, and it is a separate question from this comparison cost. Using the enum directly is the smallest change that removes the string work everywhere it happens.

I leave the shape of `createAdRequest` alone. Its three branches stay, with the Game2D branch still tagging child-directed treatment and the other two still building a plain request. The banner method keeps both `BannerView` constructions unchanged; only the condition between them changes. Inside the switch, each case opens exactly the URL string the matching `else if` opened before, including the publisher names that differ from their enum member. "BrataLio" still opens the search for its own display name. No `default` case is needed, because the old chain also did nothing for an unknown account.

Here is an example. Take a scene with `GameGenre` set to Game2D. Today `Start` stores the string "Game2D". Each interstitial reload then does a six-character ordinal comparison, which succeeds, and builds a request with child-directed treatment. Under the new code, `Start` stores `GameType.Game2D`, and each reload does one integer comparison before building the same tagged request. A Game3D scene today fails the first string comparison, passes the second and builds a plain request. With the new code it fails one integer compare, passes the next and builds the same plain request.

A second example is the account RenbeBex. Today `LoadMoreFun` makes six failed `Equals` calls and then a seventh that succeeds, before it opens the RenbeBex search. With the switch, one dispatch reaches the `AccountName.RenbeBex` case and opens the identical URL. The exit-dialog guard in front of it stays as it is.

There is one edge case. Today, if `Start` has never run, the three strings are null. Any of these methods would then throw `NullReferenceException` at the `Equals` call. Enum statics default to the value zero instead, so a call before initialization would no longer throw at that point. That only matters for misuse. The `banner` and `interstitial` fields would probably still be null in that case, so the calls that actually need them still fail as before. The tests reset `FirstTimeFlag` to false and build the manager through a menu helper, so `Start` probably runs again and reassigns the statics each time. That works the same with enums.

For tests, I want each `AccountName` member that has a URL to be checked, with `LoadMoreFun` opening the same URL as before, and the Game2D genre still producing a child-directed request. The existing menu tests that call `LoadMoreFun`, `RateUs`, `ShowUnityAd`, `ShowChartboost` and `HideAdmob` should pass unchanged, because no public signature moves.

@@ -55,13 +55,13 @@
 
 	private static string AppleUrlLoc;
 
-	private static string BannerPosLoc;
+	private static AMPosition BannerPosLoc;
 
 	private static string GooglePackageLoc;
 
-	private static string AccountNameLoc;
-
-	private static string GameGenreLoc;
+	private static AccountName AccountNameLoc;
+
+	private static GameType GameGenreLoc;
 
 	private static bool BannerTestLoc;
 
@@ -83,11 +83,11 @@
 
 			FirstTimeFlag = true;
 
-			BannerPosLoc = BannerPosition.ToString ();
-
-			AccountNameLoc = GameAccount.ToString ();
-
-			GameGenreLoc = GameGenre.ToString ();
+			BannerPosLoc = BannerPosition;
+
+			AccountNameLoc = GameAccount;
+
+			GameGenreLoc = GameGenre;
 
 			AMBannerLoc = PSBannerID;
 
@@ -114,7 +114,7 @@
 	{
 
 
-		if (BannerPosLoc.Equals ("Top")) {
+		if (BannerPosLoc == AMPosition.Top) {
 
 			// Create a smart banner at the top of the screen.
 			banner = new BannerView (AMBannerLoc, AdSize.SmartBanner, AdPosition.Top);
@@ -162,12 +162,12 @@
 
 	private static AdRequest createAdRequest()
 	{
-		if (GameGenreLoc.Equals ("Game2D")) {
+		if (GameGenreLoc == GameType.Game2D) {
 
 			return new AdRequest.Builder ().TagForChildDirectedTreatment(true).Build ();
 
 		
-		} else if (GameGenreLoc.Equals ("Game3D")) {
+		} else if (GameGenreLoc == GameType.Game3D) {
 
 			return new AdRequest.Builder ().Build ();
 		
@@ -249,29 +249,36 @@
 	{
 		if (!GameManager.Instance.b_ExitDialogEnable) {
 
-			if (AccountNameLoc.Equals ("JalvaNex")) {
+			switch (AccountNameLoc) {
+
+			case AccountName.JalvaNex:
 				Application.OpenURL ("market://search?q=pub:JalvaNex");
-
-
-			} else if (AccountNameLoc.Equals ("DorralorStudio")) {
+				break;
+
+			case AccountName.DorralorStudio:
 				Application.OpenURL ("market://search?q=pub:Dorralor Studio");
-
-			} else if (AccountNameLoc.Equals ("BrameFen")) {
+				break;
+
+			case AccountName.BrameFen:
 				Application.OpenURL ("market://search?q=pub:BrameFen");
-
-			} else if (AccountNameLoc.Equals ("TalriZa")) {
+				break;
+
+			case AccountName.TalriZa:
 				Application.OpenURL ("market://search?q=pub:TalriZa");
-
-			} else if (AccountNameLoc.Equals ("BrataLio")) {
+				break;
+
+			case AccountName.BrataLio:
 				Application.OpenURL ("market://search?q=pub:Top 3D Gamers");
-
-			} else if (AccountNameLoc.Equals ("SelvaLin")) {
+				break;
+
+			case AccountName.SelvaLin:
 				Application.OpenURL ("market://search?q=pub:SelvaLin");
-
-			} else if (AccountNameLoc.Equals ("RenbeBex")) {
+				break;
+
+			case AccountName.RenbeBex:
 				Application.OpenURL ("market://search?q=pub:RenbeBex");
-
-			} 
+				break;
+			}
 
 		}
 	}
